When the program fails to start, the user sees nothing: the error goes only to the log file, without saying how far startup got, and the process ends as if all went well. If the log folder cannot be created, it crashes before there is any log. A file error while trimming old logs keeps the window from opening at all, and errors thrown inside the open window never reach the log. Failures should be shown to the user in Polish, name the startup stage, end with exit code 1, and log trimming should not block startup. After an error in the window, the user should still choose whether to continue.

Main has one catch for everything inside its try block. It writes a single fatal line, "Program został nieoczekiwanie zatrzymany", and returns. Main returns void and nothing there sets an exit code, so the process reports success after a failed start. On a desktop program that means a double click, a short pause and then nothing. The person at the machine has no reason to suspect a log folder exists, so the first improvement is to say on screen that the program stopped and why.

The second weakness sits before that try. Directory.CreateDirectory("serilogs") and ApplicationConfiguration.Initialize() both run outside it. If the current directory is not writable, or a plain file called serilogs already stands there, CreateDirectory throws UnauthorizedAccessException or IOException and the process crashes. At that moment the logger has not been configured, so the log cannot explain it either. The only channel left is a message box, which needs no form and no logger.

I consider carrying on without the folder, since a missing log need not make the program unusable. I decide against it. The code states that the folder must exist before the file sinks write into it, and today a failure there stops the program. Quietly running without logs would be a new policy, and it would make every later problem harder to trace. So this case still stops, but with a readable message that names the folder and the current directory, because the path is relative and the directory is exactly what someone has to correct.

The third weakness is EnforceDirectoryLimit(). It is housekeeping, yet it runs on the same path as everything essential. If it lets a file error through, say because another process holds an old log file open, control jumps to the outer catch and FormMain is never resolved. I catch IOException and UnauthorizedAccessException around that one call, log a warning and go on. I keep the filter narrow: anything else out of the trimming is probably a programming error and should still stop startup loudly. Resolving ClientLogBundleService also stays outside the small try, because a broken registration is not a file problem.

The fourth gap is the message loop. The comment in the catch speaks of exceptions escaping it, but with no ThreadException handler subscribed, Windows Forms normally intercepts what an event handler throws and shows its own dialog with a choice to continue or quit. Such an exception never arrives at the catch, so nothing is written to the log. Subscribing to Application.ThreadException closes that. The subscription replaces the standard dialog, so I have to offer the same choice: a Yes/No question in Polish, where No calls Application.Exit(). Dropping the way out would be a step back when an error keeps repeating.

I could instead switch Windows Forms to throwing mode, so that every such exception reaches the catch. That would be less code, but one failing button would then end the whole session, where today the user can continue. Logging and asking keeps that possibility. I log these at Error rather than Fatal, since the program may well go on. When a debugger is attached, Windows Forms probably lets the exception through to the catch anyway, and that path still works.

To make the fatal report useful I want it to say where things broke. A local string, step, holds a short Polish name and moves forward as Main does: window configuration, building services, trimming the log folder, creating the main window, running the main window. An exception type per stage, or a try around each stage, would repeat the same reporting several times over. One variable read in the one catch is enough. For the stage to be honest, FormMain has to be resolved before Application.Run rather than inside its argument list; otherwise a constructor failure and a failure in the loop would look the same. The order of work does not change, as the argument is evaluated before Run starts today as well.

Take a service that cannot be resolved while FormMain is being created. Under the present lines the log gets the fatal text with the exception, no message appears, and the exit code is 0. Under the new lines the log message ends with etap: "tworzenie okna głównego", with quotes because the template renders string properties that way. The user sees the stage and the exception's message, and the exit code is 1. The opening words of the log text stay as they are, so a search for that phrase still finds these entries.

Take next a trimming call that throws IOException because a file is locked. Today that is a fatal entry and no window. Afterwards it is a warning, "Nie udało się przyciąć folderu logów", followed by the window opening. The folder may stay over its limit until a later start manages to trim it, which is a far smaller cost than a program that will not open.

For the exit code I set Environment.ExitCode instead of turning Main into a method that returns int. It lives in the same helper that shows the message box, so the folder failure and the general catch cannot drift apart. A script that starts the program and treats zero as success will notice the difference after a failed start, and that is intended. For the folder failure the code was already a crash code and becomes 1. The message box blocks until it is dismissed, so an unattended launch will wait on it; for a windowed program I accept that.

I leave exceptions on background threads alone. They end the process by a different route, and reporting them well raises its own questions about showing windows from another thread. ApplicationConfiguration.Initialize() moves inside the try so that a failure there is reported as well, and it still runs before any form exists. The description at the top of the file has to follow, since its promise that any escaping exception is logged as fatal is too broad.

Main is awkward to unit test, so I would pin this down by hand. Put a plain file named serilogs in the working directory and expect the message and exit code 1. Make the trimming throw IOException and expect a warning plus an open window, then make it throw InvalidOperationException and expect the trimming stage in the fatal entry. Finally, throw from a button handler: the entry should be in the log, Yes should keep the window, and No should close it.

@@ -1,8 +1,11 @@
 /*
  * Entry point that sets up file logging, applies the Windows Forms settings and builds a generic
  * host whose service collection carries every layer's registrations. From one scope of that host
- * it trims the log folder and then runs FormMain until the window closes. Any exception that
- * escapes is logged as fatal, and the logger is always flushed at the end.
+ * it trims the log folder and then runs FormMain until the window closes. An exception that
+ * reaches Main is logged as fatal with the step it broke, shown to the user and turned into exit
+ * code 1; a log folder that cannot be created is only shown, as there is no logger yet. Errors
+ * thrown inside the window are logged and the user decides whether to go on. The logger is
+ * flushed when Main ends.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -23,14 +26,23 @@
 internal static class Program
 {
     /// <summary>
-    ///  The main entry point for the application.
+    ///  The main entry point for the application. Sets exit code 1 when the program fails.
     /// </summary>
     [STAThread]
     static void Main()
     {
         // The folder is relative to the current directory and must exist before the file sinks
         // write into it.
-        Directory.CreateDirectory("serilogs");
+        try
+        {
+            Directory.CreateDirectory("serilogs");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // There is no logger yet, so the message box is the only place to report this.
+            ReportFailure($"Nie można utworzyć folderu logów \"serilogs\" w: {Directory.GetCurrentDirectory()}", ex);
+            return;
+        }
 
         // Pozostawiam logowanie do plików
         Log.Logger = new LoggerConfiguration()
@@ -59,12 +71,15 @@
             .Enrich.FromLogContext()
             .CreateLogger();
 
-        // These settings must be applied before any form is created.
-        ApplicationConfiguration.Initialize();
+        // Names the current stage for the log and the message box when the program stops.
+        var step = "konfiguracja okien";
         try
         {
+            // These settings must be applied before any form is created.
+            ApplicationConfiguration.Initialize();
+            System.Windows.Forms.Application.ThreadException += (_, e) => HandleWindowException(e.Exception);
 
-
+            step = "budowanie usług";
 
             // The host is built but not started; only its service provider is used, through one
             // scope that stays open until the message loop ends.
@@ -99,18 +114,32 @@
                 .CreateScope())
             {
                 // Runs once at startup, before the window is shown.
+                step = "przycinanie folderu logów";
                 var logBundleService = scope.ServiceProvider.GetRequiredService<ClientLogBundleService>();
-                logBundleService.EnforceDirectoryLimit(); // domyślnie 100MB
+                try
+                {
+                    logBundleService.EnforceDirectoryLimit(); // domyślnie 100MB
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // An oversized log folder is no reason to keep the window from opening.
+                    Log.Warning(ex, "Nie udało się przyciąć folderu logów");
+                }
+
+                step = "tworzenie okna głównego";
+                var mainForm = scope.ServiceProvider.GetRequiredService<FormMain>();
 
                 // Blocks until the main form closes; FormMain's closed handler then exits the
                 // process.
-                System.Windows.Forms.Application.Run(scope.ServiceProvider.GetRequiredService<FormMain>());
+                step = "praca okna głównego";
+                System.Windows.Forms.Application.Run(mainForm);
             }
         }
         catch (Exception ex)
         {
-            // Exceptions from setup or escaping the message loop are logged and not rethrown.
-            Log.Fatal(ex, "Program został nieoczekiwanie zatrzymany");
+            // Exceptions from setup or escaping the message loop are logged, shown and not rethrown.
+            Log.Fatal(ex, "Program został nieoczekiwanie zatrzymany, etap: {Step}", step);
+            ReportFailure($"Program został nieoczekiwanie zatrzymany.\nEtap: {step}", ex);
         }
         finally
         {
@@ -118,4 +147,34 @@
             Log.CloseAndFlush();
         }
     }
+
+    /// <summary>
+    ///  Tells the user why the program stops and marks the process as failed.
+    /// </summary>
+    private static void ReportFailure(string message, Exception ex)
+    {
+        Environment.ExitCode = 1;
+        System.Windows.Forms.MessageBox.Show(
+            $"{message}\n\n{ex.Message}",
+            "Błąd programu",
+            System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    ///  Logs an exception thrown inside the window and lets the user go on or quit.
+    /// </summary>
+    private static void HandleWindowException(Exception ex)
+    {
+        Log.Error(ex, "Nieobsłużony wyjątek w oknie programu");
+        var answer = System.Windows.Forms.MessageBox.Show(
+            $"Wystąpił nieoczekiwany błąd:\n{ex.Message}\n\nCzy kontynuować pracę?",
+            "Błąd programu",
+            System.Windows.Forms.MessageBoxButtons.YesNo,
+            System.Windows.Forms.MessageBoxIcon.Error);
+        if (answer == System.Windows.Forms.DialogResult.No)
+        {
+            System.Windows.Forms.Application.Exit();
+        }
+    }
 }
